In the name editor, a player who only wants to fix one letter has to type the whole name again, because the current name appears only as greyed placeholder text. The requirement line is fixed too, so it never says how far a name is from being accepted or how much room is left.

Open the editor with the saved name already in the field (empty if none is saved), replacing any abandoned draft. Show a live character count beside the requirement text: towards the minimum while too short, then towards the maximum. The length limits stay the same, and OK still starts disabled.

The name editor gives the player very little to work with. ChangeName disables OK, makes the input editable and puts the saved display name into the placeholder, then shows the popup. A placeholder is only visible while the field is empty and cannot be edited, so correcting a single letter means typing everything again. The name the player wants to change is on screen, but it is not in the field.

The second gap is the requirement line. SetLocalizeString fills txtRequireCharacters once and then formats its own text back into itself through "{0}", which changes nothing. From then on the line is static. Meanwhile OnInputFieldChange knows the current length and compares it with 6, but the only thing it does with that is switch the button. A player with four characters sees a dead OK button and has to count letters to find out why.

Both gaps concern the same moment, so I treat them as one feature: the editor starts from what is saved and keeps saying where the typed name stands. The count matters more once the field is filled in advance, because the player then begins with a length already used up.

For the count I reuse the existing requirement line instead of looking up a new text element. This class finds its widgets by child index, so a new label would need a matching hierarchy change in the scene and could shift the other lookups. The requirement line already sits in the popup and is about length, so appending a count to it needs nothing outside this class.

The line has to be rebuilt from a clean base every time. If I formatted the count onto txtRequireCharacters.text directly, each keystroke would append another pair of brackets. So SetLocalizeString keeps the localized text in nameRequirement, and RefreshNameHint always composes from that string. It also runs once there, which means the line carries a count even before anything is typed. That call relies on inputPlayerName being assigned by then, which it is, since the input lookup comes before the localization step in the same setup.

There are two limits, and only one is of interest at a time. Below the minimum, the player needs to know how far there is to go; from the minimum upwards, how much room remains. So the count runs towards 6 first and towards 25 after that. I considered colouring the line as well, but the numbers already carry the information, and a colour would be a design decision the present popup does not make.

Take a fresh field in which the player types "Rang". Today the length is 4, the comparison with 6 fails, OK is off and the line shows only the requirement text. With the new lines OK is still off, and the line ends in "(4/6)". Two more letters make "Ranger": today OK comes on and the line does not move, while now OK comes on and the line ends in "(6/25)". At the cap it reads "(25/25)", which explains why further keys do nothing.

Now take a saved name of "Ranger7" and a call to ChangeName on an untouched editor. Today the field is empty, "Ranger7" is the placeholder and OK is off. Afterwards the field itself contains "Ranger7", the line ends in "(7/25)" and OK is off. Deleting the last digit leaves "Ranger", six characters, and OK comes on. The placeholder assignment stays, so a player who clears the field still sees the current name behind it.

The order inside StartNameInput is deliberate. Assigning the text raises the input's change event, which is what probably drives OnInputFieldChange, and that would enable OK for any saved name of six characters or more. Setting btnOk.interactable to false after the assignment keeps the state both entry points have today: nothing can be submitted until the player has changed something. If the field already holds the same text, the assignment raises no event, but then the count is already right and OK is still switched off.

I thought about going further and keeping OK disabled whenever the text equals the saved name. I decide against it. The name is probably stored locally before the server has answered, so a failed submission would leave a player unable to send the same name again. With the plain length rule, typing a character and removing it is enough to retry, exactly as retyping the name works now.

Reopening the editor after an abandoned attempt does behave differently. Neither ChangeName nor HadProfileInfo touches the field's text today, so a half-typed draft survives in it, with OK off. Both now start from the saved name, and in HadProfileInfo that means an empty field, because that branch runs only when no display name is stored. It tests the literal key "key_dev_display_name", while the prefill reads KEY_DEVICE_DISPLAY_NAME; these should be the same key, and that is worth confirming. The method still hides the spinner, opens the popup and returns false.

Saved names also pass through the input's own rules when they are assigned from code, both the MyValidate filter and the character limit. A stored name containing a character the filter refuses therefore appears without it. That is acceptable, since the player could not type that character in this editor anyway, and the untouched name is still stored and still in the placeholder. Cancelling changes nothing that is saved.

In OnInputFieldChange I replace the nested checks with one assignment based on IsNameLongEnough, and the count asks the same question. The old inner checks only avoided assigning a value the button already had, so the result is identical for every length. It is worth doing because the threshold is now used in two places, and a button and a count that disagree would be worse than no count. The limits become minNameLength and maxNameLength for the same reason, and characterLimit takes the latter, still 25. Spaces count towards the length as they do now; changing which names are accepted is a separate question.

A test should pin down the opening state first, and the online tests already call ChangeName, so they are a natural place for it: with a stored name of seven characters the field holds that name, the line ends in "(7/25)" and OK is off. Then lengths 5 and 6 should give "(5/6)" with OK off and "(6/25)" with OK on, because that is the boundary where both switch. Several changes in a row should leave exactly one count on the line. An abandoned draft should be gone on reopening, and HadProfileInfo without a stored name should return false with an empty field. One thing to check in the running game is whether the localization helper rewrites the label later, for instance on a language switch, since that would hide the count until the next keystroke.

@@ -74,6 +74,19 @@
     /// </summary>
     public const int maxAvatar = 9;
     private int avatar_id = 1;
+    /// <summary>
+    /// Shortest name that enables the OK button of the name editor.
+    /// </summary>
+    private const int minNameLength = 6;
+    /// <summary>
+    /// Longest name the input of the name editor accepts.
+    /// </summary>
+    private const int maxNameLength = 25;
+    /// <summary>
+    /// Localized requirement text of the name editor without any count. RefreshNameHint always
+    /// builds the visible line from this text, so counts never pile up on it.
+    /// </summary>
+    private string nameRequirement;
 
 
     //popup craft
@@ -174,9 +187,10 @@
         {
             avatarCollections[ i ] = PopupChangeAvatar.transform.GetChild(0).GetChild(1).GetChild(i);
         }
-        // Names are capped at 25 characters and must have at least 6 (see OnInputFieldChange).
-        // Every typed character passes through MyValidate.
-        inputPlayerName.characterLimit = 25;
+        // Names are capped at maxNameLength characters and must have at least minNameLength (see
+        // OnInputFieldChange). Every typed character passes through MyValidate, and so does a
+        // saved name put into the field by StartNameInput.
+        inputPlayerName.characterLimit = maxNameLength;
         inputPlayerName.onValidateInput += delegate (string input, int charIndex, char addedChar)
         {
             return MyValidate(addedChar);
@@ -242,20 +256,50 @@
         LocalizeString.SetLocalizeStringByKey("u_profile", titleProfile);
         LocalizeString.SetLocalizeStringByKey("u_inventory", titleInventory);
 
-        txtRequireCharacters.SetString(string.Format("{0}", txtRequireCharacters.text));
+        // The plain text is kept aside, because the line itself is rewritten with a character
+        // count on every change of the name input.
+        nameRequirement = txtRequireCharacters.text;
+        RefreshNameHint();
     }
 
     //PopupUpdateInfo
+    /// <summary>
+    /// Runs on every change of the name input. The OK button and the count use the same length
+    /// check, so both switch at the same character.
+    /// </summary>
     public void OnInputFieldChange()
     {
-        if (inputPlayerName.text.Length >= 6)
-        {
-            if (!btnOk.interactable) btnOk.interactable = true;
-        }
-        else
-        {
-            if (btnOk.interactable) btnOk.interactable = false;
-        }
+        btnOk.interactable = IsNameLongEnough();
+        RefreshNameHint();
+    }
+
+    private bool IsNameLongEnough()
+    {
+        return inputPlayerName.text.Length >= minNameLength;
+    }
+
+    /// <summary>
+    /// Writes the requirement text followed by the character count. A name that is too short is
+    /// counted towards the minimum, any other name towards the maximum. For example, 4 characters
+    /// show "(4/6)" and 7 characters show "(7/25)".
+    /// </summary>
+    private void RefreshNameHint()
+    {
+        int target = IsNameLongEnough() ? maxNameLength : minNameLength;
+        txtRequireCharacters.SetString(string.Format("{0} ({1}/{2})", nameRequirement, inputPlayerName.text.Length, target));
+    }
+
+    /// <summary>
+    /// Puts the saved name into the input, or empties it when no name is saved, and makes it
+    /// editable. A draft left from an earlier, cancelled edit is replaced.
+    /// </summary>
+    private void StartNameInput()
+    {
+        inputPlayerName.text = PlayerPrefs.GetString(Assets.Scripts.Database.Model.DeviceModel.KEY_DEVICE_DISPLAY_NAME);
+        // Setting the text can enable OK through OnInputFieldChange, so OK is disabled afterwards.
+        // It stays off until the player changes something.
+        btnOk.interactable = false;
+        inputPlayerName.interactable = true;
     }
 
     /// <summary>
@@ -266,8 +310,8 @@
     {
         if (!PlayerPrefs.HasKey("key_dev_display_name"))
         {
-            btnOk.interactable = false;
-            inputPlayerName.interactable = true;
+            // No name is saved in this branch, so the input starts empty.
+            StartNameInput();
             loadingProgress.SetActive(false);
             PopupUpdateInfo.SetActive(true);
             return false;
@@ -329,8 +373,9 @@
     public void ChangeName()
     {
         AudioManager.instance.ClickEffect();
-        btnOk.interactable = false;
-        inputPlayerName.interactable = true;
+        // The saved name is ready to be edited in the field. The placeholder shows it again when
+        // the player clears the field.
+        StartNameInput();
         inputPlayerName.placeholder.GetComponent<Text>().SetString(PlayerPrefs.GetString(Assets.Scripts.Database.Model.DeviceModel.KEY_DEVICE_DISPLAY_NAME, "VELDANIA Player"));
         PopupUpdateInfo.SetActive(true);
     }
